The panel tests only click buttons that are enabled at the time, and they only ever attach one rotation handler. Nothing checks that the panel ignores clicks while a button is disabled: a pause click before anything has enabled pause, or a second apply click right after an apply. Nothing checks either that several rotation handlers each get the step, or that removing one leaves the others in place. Regressions in either area would go unnoticed. Tests covering both are wanted, and the header comment should mention them.

Each test hosts the panel on a shown form, and all but the layout test click its private buttons with PerformClick. The handlers it attaches record strings in `raised`. The first test says in a comment that its started handler calls SetPauseEnabled(true) "because PerformClick does nothing on a disabled button". So the panel does not enable pause on start by itself. The apply test asserts that applyButton is disabled after an apply. Between them, the tests establish when buttons become disabled. No test ever clicks a disabled button to check that the related event stays silent. That is the contract that matters to a user who double-clicks.

The rotation test adds a single handler, removes it, and checks that a later click records nothing. That covers removal. It does not show that add and remove act on one handler among several. A panel that replaced its handler on each add, or cleared all handlers on any remove, would still pass it.

I want three new tests and an updated header comment. Each test follows an existing one, so it reuses only calls and field names the file already relies on.

The first new test mirrors the start/pause/finish test. The only difference is that its started handler does not enable pause. I set the selection mode to index 1, not the 2 used above, so the recorded mode cannot be mistaken for a value carried over from the other test. After the start click I assert that pauseButton is disabled. That follows from the comment in the first test. Then I click pause and finish. The later test with no handlers asserts that finishButton is enabled after start, so the finish click fires. Today the two tests cover started, stopped and finished only on the happy path. With the new test, the expected list is exactly "started 1", "finished 1" with no "stopped" entry, and start is enabled again afterwards. If the panel ever fired Stopped from a disabled pause button, a third entry would appear between the two and the test would fail.

The second new test attaches two rotation delegates, "first" and "second". It clicks rotate left, removes "first", then clicks rotate right. Both delegates are kept in variables so the same instance can be removed, as the existing rotation test already does. Delegates and events invoke their targets in the order they were added. So the expected list is "first -90", "second -90", "second 90". The existing test shows that left gives -90 and right gives 90. I build the strings with "first " + e.Angle. That gives the same text as the existing e.Angle.ToString() with a label in front.

The third new test sets OwnerForm and brightness 80, as the apply/reset test does, and clicks apply twice. The apply/reset test shows the button is disabled after the first click, so the expected list is only "apply 80". I also assert that reset is enabled, matching what the existing test asserts at the same point. I deliberately do not call SetBrightness between the two clicks. Whether changing a value enables apply again is not pinned down anywhere, and the test should rest only on behaviour the file already establishes.

I considered adding an enabled-state helper to shorten the repeated Field<Button>(...).Enabled calls. That would mean rewriting the existing assertions for no gain in coverage, so the new tests use the same pattern the file already uses. I also considered folding the disabled-click checks into the existing tests. Separate tests keep each existing scenario as it is, and a failure then names the broken contract directly.

No existing assertion changes. The class header comment currently says the tests assert "the order and payload of events and the enabled state of the buttons". I extend it to say that they also check that clicks on disabled buttons raise nothing and that each of several handlers receives an event. That way the comment still describes the whole file.

@@ -2,7 +2,8 @@
  * Hosts a ProcessingPanel on a shown form and clicks its private buttons, found by field name,
  * with PerformClick. Handlers added through the panel's Add...Handler methods record what they
  * receive in raised. The tests then assert the order and payload of events and the enabled state
- * of the buttons. The form is disposed after each test.
+ * of the buttons, that clicks on disabled buttons raise nothing, and that each of several
+ * handlers receives an event. The form is disposed after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
 	}
 
 	[Fact]
+	public void PauseIsIgnoredUntilAHandlerEnablesIt()
+	{
+		// Unlike the test above, the started handler leaves pause disabled, so the pause click
+		// must raise nothing while finish still fires with the mode.
+		panel.AddStartedHandler(delegate(object s, SelectionEventArgs e) { raised.Add("started " + e.Mode); });
+		panel.AddStoppedHandler(delegate(object s, SelectionEventArgs e) { raised.Add("stopped " + e.Mode); });
+		panel.AddFinishedHandler(delegate(object s, SelectionEventArgs e) { raised.Add("finished " + e.Mode); });
+		Field<ComboBox>("selectionModeComboBox").SelectedIndex = 1;
+
+		Click("startButton");
+		Assert.False(Field<Button>("pauseButton").Enabled);
+		Click("pauseButton");
+		Click("finishButton");
+
+		Assert.Equal(new[] { "started 1", "finished 1" }, raised);
+		Assert.True(Field<Button>("startButton").Enabled);
+	}
+
+	[Fact]
 	public void RotationsRaiseTheirStep()
 	{
 		// The delegate is kept in a variable so that the same instance can be removed. The click
@@ -77,6 +97,22 @@
 		Click("rotateRightButton");
 
 		Assert.Equal(new[] { "-90", "90" }, raised);
+	}
+
+	[Fact]
+	public void EveryRotationHandlerReceivesTheStep()
+	{
+		// Both handlers see the first click in the order they were added. Removing one of them
+		// leaves the other in place for the second click.
+		ProcessingPanel.RotationEventHandler first = delegate(object s, RotationEventArgs e) { raised.Add("first " + e.Angle); };
+		ProcessingPanel.RotationEventHandler second = delegate(object s, RotationEventArgs e) { raised.Add("second " + e.Angle); };
+		panel.AddRotatedHandler(first);
+		panel.AddRotatedHandler(second);
+		Click("rotateLeftButton");
+		panel.RemoveRotatedHandler(first);
+		Click("rotateRightButton");
+
+		Assert.Equal(new[] { "first -90", "second -90", "second 90" }, raised);
 	}
 
 	[Fact]
@@ -98,6 +134,21 @@
 		Assert.Equal(new[] { "apply 80", "reset 50" }, raised);
 		Assert.Equal(50, panel.GetContrast());
 		Assert.Equal(0, panel.GetPresetIndex());
+	}
+
+	[Fact]
+	public void ApplyIsIgnoredOnceApplied()
+	{
+		// Apply disables itself, so a second click before any reset must not reach the handler.
+		panel.AddApplyRequestedHandler(delegate { raised.Add("apply " + panel.GetBrightness()); });
+		panel.OwnerForm = form;
+		panel.SetBrightness(80);
+
+		Click("applyButton");
+		Click("applyButton");
+
+		Assert.Equal(new[] { "apply 80" }, raised);
+		Assert.True(Field<Button>("resetButton").Enabled);
 	}
 
 	[Fact]
